When the cursor leaves an element that opens a hover popup, the popups close after a fixed 300 ms. Small hints may want less, and large diagrams that are awkward to reach may want more, but nothing can be tuned without altering the wait for everyone. Let a view choose the wait for one opening element, for a particular popup, or for a whole window, with popups opened from inside another popup following the choice made further up. The most specific choice should win and negative waits should be refused. Anything that makes no choice keeps 300 ms.

The leave handler for root elements defers every close through ActionDelayHelper, and the wait it passes always comes from GetDelayMs. That method accepts a window and a base delay, ignores the window, and returns the base delay. Since the handler never supplies a base of its own, the wait is BaseClosingPopupsDelaysMs, 300, for every element, popup and tree.

The window parameter shows that a per-popup answer is meant to be possible, yet there is nowhere to store one. Changing the constant is the only lever, and it moves every view at once. The handler is shared: both the preflop and the postflop diagram views attach it to their MouseLeave event, so a value that suits one is imposed on the other.

The natural home for the choice is another attached property, because that is how this class already keeps the tree id, the child link and the popup factory. I call it ClosingDelayMs and make it a nullable int. Null means that nothing has been chosen, which is different from zero: zero is a legitimate request to close without waiting. With a plain int defaulting to 300, I could not tell an explicit 300 on an element from no setting at all, and a lookup would stop at the first object it met.

Adding a delay parameter to the leave handler is not an option, since its signature is fixed by the MouseLeave event. A static mutable default would be simpler, but it has the same fault as the constant: one value for everyone. A property on the object concerned can also be set from markup, beside the element it describes.

Next comes the order of precedence. The popup is the most specific object, and its factory knows best how large or awkward it is, so its own value wins. After that comes the element that opens it, then the window containing that element. If that window is itself a popup, the search continues with the element that opened it, through the ParentElement link, and repeats from there. If nothing is found anywhere, the base constant applies.

Walking upward at leave time is better than copying the value onto the popup when it is opened. The diagram views link some popups themselves with SetGuid and SetChildPopupWindow, so a copy made in the shared hover handler would probably miss those. Starting from the root element that raised the event needs no cooperation from whoever created the popup. It also means that a value changed while the popup is open counts on the next leave.

Using WPF property value inheritance is tempting but does not fit. It follows the logical and visual trees, and a popup here is a separate Window, so a value would not flow from the opening element into the popup's content. It would also blur whether a value was chosen on the popup or merely reached it. A short explicit loop expresses the intended order and makes the hop between windows visible.

GetDelayMs for a window keeps its signature and its meaning as the final step: it returns the window's own choice if there is one, otherwise the base it is given. A null window still yields the base, so existing calls that pass null get what they get today. The other overload, which takes coordinates, still returns the base unchanged, but its comment claims that it matches the window overload. That stops being true, so the comment has to be corrected.

The handler has three deferred closes, and all of them need the same treatment. The first, used when nothing is under the cursor, passes null as the window even though the root may well have a popup open. If I left it alone, a tuned popup would honour its setting when the cursor moves to another window but not when it moves to empty screen. So that call takes the root's current child popup as well, and a missing child simply falls through to the root's chain. The wait is settled before the deferral starts, while the conditions go on hit-testing when they are evaluated.

Take a root element with ClosingDelayMs set to 800, whose popup has no value. Nothing reads such a setting at present, so the cursor leaving towards another window passes 300. Under the new lines the search finds 800 on the root, GetDelayMs finds nothing on the popup and returns the 800 it is given, and the close waits 800. If the popup itself carries 100, the same leave passes 100. With neither set, and nothing on any enclosing window, the result is 300 as before.

For a nested case, suppose an element in the main window carries 800 and opens popup A, and an element inside A opens popup B, with no other values set. When the cursor leaves the inner element, the search looks at that element, then at A, then follows A's ParentElement to the outer element and finds 800. This only works if ParentElement is set on A; where a view leaves it unset, the search ends at A and the base applies. That is a sensible fallback, and such a view can put the value on A directly.

Negative numbers need a decision, because timer-style waits commonly treat minus one as waiting for ever, which would leave popups stranded on screen. I attach a validation callback to the property so that a negative value is refused when it is set, at the place where the mistake is made, instead of clamping it silently later. Null has to pass that callback, both as the default and as the way to withdraw an earlier choice. The default is written as a typed null so that it is plainly a default value and not a callback argument.

The loop ends when it finds a value, when an element has no containing window, or when a window has no parent element. A popup's ParentElement normally points to an element in a window that was open before it, so each hop moves outward. Only a popup linked to something inside itself could go round in circles, and that would already be a broken tree. What happens when the cursor leaves the popup itself is a separate path, whose timing probably belongs to MouseLeaveDelayed, so this setting does not reach it. The property comment says which handler it governs.

A test should pin down the order: popup over root, root over containing window, and an outer opener reached through a popup with no value. It should check that zero is honoured and not mistaken for unset, that minus one is refused, and that clearing the value to null restores 300. For the window overload, a null window and an untouched window should both return whatever base is passed. It is also worth covering the leave onto empty screen separately, since that is the call that passes no window today.

@@ -60,11 +60,21 @@
                 typeof(PopupTreeHelper), new PropertyMetadata(new Point()));
 
         /// <summary>
-        /// Default wait, in milliseconds, that the root-element leave handler passes with its
-        /// deferred closes.
+        /// Wait, in milliseconds, that the root-element leave handler passes with its deferred
+        /// closes when no ClosingDelayMs applies.
         /// </summary>
         public const int BaseClosingPopupsDelaysMs = 300;
 
+        /// <summary>
+        /// Optional wait, in milliseconds, before OnMousLeaveRootElement closes popups. It can be
+        /// set on a popup window, on the element that opens it, or on a window containing such
+        /// elements; the popup's own value wins, then the nearest one up the popup tree. Null means
+        /// no choice was made here, zero asks for no wait, negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ClosingDelayMsProperty =
+            DependencyProperty.RegisterAttached("ClosingDelayMs", typeof(int?),
+                typeof(PopupTreeHelper), new PropertyMetadata((int?)null), IsValidClosingDelayMs);
+
         public static Point GetMouseLocationWhenOpened(DependencyObject obj)
         {
             return (Point)obj.GetValue(MouseLocationWhenOpenedProperty);
@@ -123,6 +133,22 @@
         public static void SetChildPopupWindow(DependencyObject obj, Window value)
         {
             obj.SetValue(ChildPopupWindowProperty, value);
+        }
+
+        public static int? GetClosingDelayMs(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(ClosingDelayMsProperty);
+        }
+
+        public static void SetClosingDelayMs(DependencyObject obj, int? value)
+        {
+            obj.SetValue(ClosingDelayMsProperty, value);
+        }
+
+        private static bool IsValidClosingDelayMs(object value)
+        {
+            // Null is the "not set" state and must stay assignable, so a choice can be withdrawn.
+            return value == null || (int)value >= 0;
         }
 
         public static void OnMouseHovered(object sender, RoutedEventArgs e)
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Handles the cursor leaving the element that opens a popup. Each close goes through
-        /// ActionDelayHelper with the delay from GetDelayMs and a condition lambda. The lambda
+        /// ActionDelayHelper with the delay from ResolveClosingDelayMs, which honours ClosingDelayMs
+        /// on the popup and up the popup tree, and a condition lambda. The lambda
         /// returns false while the cursor sits in the root's child popup, so moving into the popup
         /// does not count as leaving.
         /// </summary>
@@ -255,7 +282,7 @@
 
                         return !Equals(currentElement.FindParentWindow(), currentChildPopup);
                     },
-                    GetDelayMs(null));
+                    ResolveClosingDelayMs(rootElement, GetChildPopupWindow(rootElement)));
 
                 return;
             }
@@ -278,14 +305,14 @@
                 await ActionDelayHelper.ExecuteWithDelayAsync(
                     () => { CloseAllChildPopups(rootElement); },
                     () => { return !Equals(HitTestHelper.GetElementUnderMouse()?.FindParentWindow(), childPopupWindow); },
-                    GetDelayMs(childPopupWindow));
+                    ResolveClosingDelayMs(rootElement, childPopupWindow));
             }
             else
             {
                 await ActionDelayHelper.ExecuteWithDelayAsync(
                     () => { ClosePopupsTree(guid); },
                     () => { return !Equals(HitTestHelper.GetElementUnderMouse()?.FindParentWindow(), childPopupWindow); },
-                    GetDelayMs(childPopupWindow));
+                    ResolveClosingDelayMs(rootElement, childPopupWindow));
             }
         }
 
@@ -359,16 +386,59 @@
         }
 
         /// <summary>
-        /// Callers in this class pass a popup window or null; the result is the base delay, 300 ms
-        /// by default.
+        /// Returns the ClosingDelayMs set on the window itself; without a window or a value on it,
+        /// the result is the base delay, 300 ms by default.
         /// </summary>
         public static int GetDelayMs(Window wnd, int baseDelayMs = BaseClosingPopupsDelaysMs)
         {
-            return baseDelayMs;
-        }
-
-        /// <summary>
-        /// Gives the same result as the overload above: the base delay passed in.
+            if (wnd == null)
+                return baseDelayMs;
+
+            return GetClosingDelayMs(wnd) ?? baseDelayMs;
+        }
+
+        /// <summary>
+        /// Wait to use when the cursor leaves rootElement: the popup's own value, then the nearest
+        /// value up the popup tree, then the base delay. The popup may be null.
+        /// </summary>
+        private static int ResolveClosingDelayMs(DependencyObject rootElement, Window popupWindow)
+        {
+            var inheritedDelayMs = FindInheritedClosingDelayMs(rootElement);
+
+            return GetDelayMs(popupWindow, inheritedDelayMs ?? BaseClosingPopupsDelaysMs);
+        }
+
+        /// <summary>
+        /// Looks for a ClosingDelayMs on the element, then on its containing window, then on the
+        /// element that opened that window, and so on outward; null when none is set.
+        /// </summary>
+        private static int? FindInheritedClosingDelayMs(DependencyObject rootElement)
+        {
+            var element = rootElement;
+
+            while (element != null)
+            {
+                var delayMs = GetClosingDelayMs(element);
+                if (delayMs.HasValue)
+                    return delayMs;
+
+                var parentWindow = element.FindParentWindow();
+                if (parentWindow == null)
+                    return null;
+
+                delayMs = GetClosingDelayMs(parentWindow);
+                if (delayMs.HasValue)
+                    return delayMs;
+
+                // Only popups have a parent element, so the walk ends at an ordinary window.
+                element = GetParentElement(parentWindow);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always gives the base delay passed in; ClosingDelayMs is not consulted here.
         /// </summary>
         public static int GetDelayMs(
             double popupX, double popupY, double popupWidth, double popupHeight,
